The shop identifies gadgets by number: 1 for the magnet, 2 for double turbo, 3 for the multiplier. There is no way to ask for or apply a gadget by that number. Anything that works from the selected gadget has to repeat its own switch over the number, both to read whether the active car owns it and to call the matching apply method. Those repeated switches can drift apart. The shop should be able to look up a car's gadget by number, tell whether the active car owns the selected gadget, and apply a gadget by number. An unknown number should buy nothing.

The gadget numbers exist only as literals. `Gadget.bought` switches on 1 and 2 and lets every other value fall to the multiplier. The `ShopCar` constructor passes 1, 2 and 3. A comment next to `SelectedGadget` records which number means which gadget. The gadget buttons are named "1", "2" and "3", and `SelectGadget` parses those names into `SelectedGadget`. Turning a number back into something the shop can act on is left to every caller. The three apply methods each hard-code one gadget, so a caller that starts from `SelectedGadget` must map the number itself. The shop view does this already: it switches on `shopManager.SelectedGadget` and reads `magnetics.bought` or `multiplier.bought` off `Car(ActiveCarIndex)` by hand.

First I want the numbers named once. Three public constants, `MagnetGadget`, `DoubleTurboGadget` and `MultiplierGadget`, go next to `SelectedGadget` and replace the comment that listed the mapping. The nested `Gadget` and `ShopCar` classes can use outer constants unqualified, so the `bought` switch and the `ShopCar` constructor use them directly. The values stay 1, 2 and 3. The button names and any saved `FocusedOnGadget` value still mean the same gadget.

Next, `ShopCar` gets a `Get(int gadget)` method that returns `magnetics`, `doubleTurbo` or `multiplier` for 1, 2 or 3, and null for anything else. I don't call it `Gadget`: inside `ShopCar` a method with that name would share its name with the nested type `Gadget` that its own fields are declared with. I'm deliberately not copying the fall-through of `bought`, where any unknown type reads the multiplier. That behaviour is harmless for a read-only flag on a wrapper the shop builds itself. For a lookup keyed on caller input it would be wrong. `SelectedGadget` is a plain public int and starts at 0, and 0 must not look like the multiplier. I leave `bought` alone so existing results don't change. I only correct its comment and switch to the named constants. `Gadget` also gets a read-only `type` property, so code holding a wrapper can tell which gadget it is.

For reading, `SelectedGadgetBought` combines `Car(ActiveCarIndex)` with `Get(SelectedGadget)`. It returns false when the lookup gives null, and otherwise the gadget's `bought`. Here is an example with the carousel centred on car 2. Today, a caller holding `SelectedGadget` = 0 that reached for a `Gadget(2, 0)` would be shown car 2's Multiplier flag. With the new property it gets false. With `SelectedGadget` = 1 both paths read `Managers.Progress.Car(2).Magnetics`.

For writing, `ApplyGadgetToCar(int car, int gadget)` dispatches to the existing `ApplyMagnetToCar`, `ApplyDoubleTurboToCar` and `ApplyMultiplierToCar`. It does not set the flags itself, so the save and the price refresh in `GadgetApplied` keep running exactly as they do now, and the doc comment there ("each Apply method only sets the car's flag") stays true. For an unknown number it writes a Unity warning through `Debug.LogWarning` and returns. Nothing is set and nothing is saved. `ApplySelectedGadgetToActiveCar` is the shorthand for the shop screen: it passes `ActiveCarIndex` and `SelectedGadget`. Example: `ApplyGadgetToCar(3, 2)` sets car 3's DoubleTurbo, saves the shop progress and calls `SetPrices`, the same as `ApplyDoubleTurboToCar(3)` today. `ApplyGadgetToCar(1, 4)` only logs. Under the present code there is no such call, and a hand-written mapping that copied `bought`'s default would have given car 1 the multiplier.

I considered folding the three apply methods into the generic one. I'm not doing that. The native purchase managers call `ApplyMagnetToCar(3)`, `ApplyDoubleTurboToCar(4)`, `ApplyMultiplierToCar(1)` and so on by name, so those methods have to stay with their current behaviour. Routing the new method through them keeps a single place that sets each flag. I also won't turn the constants into an enum. `SelectedGadget` is a public int field that the view switches on, `SelectGadget` parses button names into it, and `FocusedOnGadget` is probably stored as an int as well. An enum would ripple into all of those for no gain.

On edge cases: `ActiveCarIndex` is 1-based and always gives some car, so `SelectedGadgetBought` never sees a car number of 0. It does build a fresh `ShopCar` on each read, as `Car(i)` always does, but the wrappers hold only numbers, so that is cheap. Negative numbers and anything above 3 behave like 0: `Get` gives null, `SelectedGadgetBought` gives false, and apply does nothing but warn. Nothing else in the file needs to change. `Start` and `ShowGadget` already deal in the same numbers. The view can later replace its own switches with the new members, but it compiles and behaves the same without that.

A test should pin down several things. `Get` returns the matching field for 1, 2 and 3 and null for 0 and 4. `SelectedGadgetBought` follows the owning flag of the centred car for each known number and is false for 0. `ApplyGadgetToCar` with each known number sets exactly one flag and leaves the other two untouched. With an unknown number it leaves all three flags untouched and does not save.

@@ -20,15 +20,21 @@
             _type = type;
         }
 
+        // The gadget number this wrapper stands for, as SelectedGadget uses it
+        public int type
+        {
+            get { return _type; }
+        }
+
         public bool bought
         {
             get
             {
-                // Type 1 is the magnet and 2 double turbo; any other value reads the multiplier.
+                // Any value other than the magnet or double turbo reads the multiplier.
                 switch (_type)
                 {
-                    case 1: return Managers.Progress.Car(_car).Magnetics;
-                    case 2: return Managers.Progress.Car(_car).DoubleTurbo;
+                    case MagnetGadget: return Managers.Progress.Car(_car).Magnetics;
+                    case DoubleTurboGadget: return Managers.Progress.Car(_car).DoubleTurbo;
                     default: return Managers.Progress.Car(_car).Multiplier;
                 }
             }
@@ -43,9 +49,21 @@
 
         public ShopCar(int car)
         {
-            magnetics = new Gadget(car, 1);
-            doubleTurbo = new Gadget(car, 2);
-            multiplier = new Gadget(car, 3);
+            magnetics = new Gadget(car, MagnetGadget);
+            doubleTurbo = new Gadget(car, DoubleTurboGadget);
+            multiplier = new Gadget(car, MultiplierGadget);
+        }
+
+        // The gadget with the given number, or null when the number names no gadget
+        public Gadget Get(int gadget)
+        {
+            switch (gadget)
+            {
+                case MagnetGadget: return magnetics;
+                case DoubleTurboGadget: return doubleTurbo;
+                case MultiplierGadget: return multiplier;
+                default: return null;
+            }
         }
     }
 
@@ -53,7 +71,12 @@
     public ProgressBarController[] progressBars;
     public GameObject carInfoWindow;
 
-    // 1 magnet, 2 turbo x2, 3 multiplier
+    // Gadget numbers, shared by SelectedGadget, Gadget and the gadget buttons named "1", "2", "3"
+    public const int MagnetGadget = 1;
+    public const int DoubleTurboGadget = 2;
+    public const int MultiplierGadget = 3;
+
+    // one of the gadget numbers above
     public int SelectedGadget;
 
     private GadgetInfoView _gadgetInfo;
@@ -134,6 +157,16 @@
         gadgetInfo.Show();
     }
 
+    // Whether the active car already owns the selected gadget; false when no known gadget is selected
+    public bool SelectedGadgetBought
+    {
+        get
+        {
+            Gadget gadget = Car(ActiveCarIndex).Get(SelectedGadget);
+            return gadget != null && gadget.bought;
+        }
+    }
+
     public void ApplyMagnetToCar(int car)
     {
         Managers.Progress.Car(car).Magnetics = true;
@@ -150,6 +183,27 @@
     {
         Managers.Progress.Car(car).Multiplier = true;
         GadgetApplied();
+    }
+
+    // Applies a gadget by its number through the Apply method for that gadget.
+    // An unknown number sets nothing and saves nothing.
+    public void ApplyGadgetToCar(int car, int gadget)
+    {
+        switch (gadget)
+        {
+            case MagnetGadget: ApplyMagnetToCar(car); break;
+            case DoubleTurboGadget: ApplyDoubleTurboToCar(car); break;
+            case MultiplierGadget: ApplyMultiplierToCar(car); break;
+            default:
+                Debug.LogWarning("Unknown gadget " + gadget + " for car " + car);
+                break;
+        }
+    }
+
+    // Applies the gadget selected in the shop to the car in the centre of the carousel.
+    public void ApplySelectedGadgetToActiveCar()
+    {
+        ApplyGadgetToCar(ActiveCarIndex, SelectedGadget);
     }
 
     /// <summary>
